On the ward table, the counts of target voters and of signed petitions each spell out the same voter query, although the only real difference between them is which attribute list they use. A correction to the address filter or the deleted-voter rule has to be made in both, and the two columns can silently drift apart. Keep that query in one place, with both counts returning exactly what they return today.

GetDerivation_TargetContactCount fetches its attribute list and returns "(0)" if that list is empty. Otherwise it builds a voter query joined to the home address, adds an EXISTS test on the attribute assignments, filters by nation, state, city and ward code, leaves out voters with a DeleteDate and returns the count SQL. GetDerivation_PetitionsSigned starts the same way, with its own list and the same "(0)" guard, and continues with the same query. Only the call that supplies the list differs. The cost is in maintenance: someone who adjusts the WhereAndNull on DeleteDate in one method has nothing to remind them of the other, and the ward list selects both columns side by side.

The natural seam is the attribute list, because everything after it depends only on the list and on the ward object itself. I let the petition method pass its list to a private method, GetDerivation_AttributeCount, and let the existing petition body, starting at the empty-list guard, become the body of that method. The target method then shrinks to one call with the targeted list. Reusing the body where it stands keeps the query text untouched, which is safer than writing it afresh.

I consider sharing only the five address and DeleteDate conditions, but that leaves the guard, the join and the EXISTS construction doubled, so most of the drift risk remains. Having the target method call the petition method is no option either, since that one picks its own list. The favorables count probably has the same shape and could move over later. I keep this step to the two counts, and the new method takes any attribute list, so nothing stands in the way. It is private because only this class needs it; both public derivation methods keep their names and signatures, so the column descriptors need no change.

With an empty targeted list, the present lines return "(0)" before any voter table is created. Under the new lines the list goes to the shared method, whose first statement is the same guard, so the result is again "(0)". With a targeted list of 4 and 9, the present lines put both ids into WhereInAnd and return the count query for ward voters holding either attribute; the new lines hand the same list to the same calls in the same order. The list is still read before any table object is built, which matters if the context numbers its tables as they are created. Both counts still need the city, state and nation joins in place.

A test should pin the SQL text of both counts on a ward with its joins set up: once with an empty list, expecting "(0)", and once with two ids, comparing the text with what is produced today. It is also worth giving the petition and targeted lists different ids in that test and checking that each column uses its own, since passing the wrong list is the one slip this arrangement invites.

@@ -339,7 +339,15 @@
         /// </summary>
         public string GetDerivation_PetitionsSigned()
         {
-            List<int> AttributeId = context.global.GetAttributeList_PetitionsSigned();
+            return GetDerivation_AttributeCount(context.global.GetAttributeList_PetitionsSigned());
+        }
+
+        /// <summary>
+        /// Counts non-deleted ward voters that hold at least one of the given attributes, or
+        /// returns "(0)" in place of the count query when the list is empty.
+        /// </summary>
+        private string GetDerivation_AttributeCount(List<int> AttributeId)
+        {
             if (AttributeId.Count == 0) { return "(0)"; }
 
 
@@ -386,26 +394,7 @@
         {
             // The targeted attribute list decides membership; an empty list short-circuits to
             // "(0)" like the other attribute-based counts.
-            List<int> AttributeId = context.global.GetAttributeList_Targeted();
-            if (AttributeId.Count == 0) { return "(0)"; }
-
-            TrlCore_SqlTable_Voter sqlvoter = new TrlCore_SqlTable_Voter(context);
-
-            TrlCore_SqlTable_Address sqladdress = sqlvoter.JoinOuter_HomeAddress();
-
-            TrlCore_SqlTable_VoterAttributeAssignment sqlvaa = new TrlCore_SqlTable_VoterAttributeAssignment(context);
-            sqlvaa.Where(sqlvaa.ContactId, "=", sqlvoter.ContactId);
-            sqlvaa.WhereInAnd(sqlvaa.AttributeId, AttributeId);
-            string strExists = ExtCore_SqlTable.StringFromExists(context, sqlvaa.SetSqlSelect_Table(), sqlvaa.strWhere);
-
-            sqlvoter.Where(sqladdress.NationCode, "=", sqlcity.sqlstate.sqlnation.NationCode);
-            sqlvoter.WhereAnd(sqladdress.State, "=", sqlcity.sqlstate.StateCode);
-            sqlvoter.WhereAnd(sqladdress.City, "=", sqlcity.City);
-            sqlvoter.WhereAnd(sqladdress.VoterWardCode, "=", Ward);
-            sqlvoter.WhereAndNull(sqlvoter.DeleteDate);
-            sqlvoter.WhereAnd(strExists);
-
-            return sqlvoter.GetDerivation_Count();
+            return GetDerivation_AttributeCount(context.global.GetAttributeList_Targeted());
         }
 
 
